An address can only describe itself by its id or as a JSON history record. Anything that prints a letter or lists addresses has to piece the street, number, postal code, town and post office together itself, and must rediscover how villages without streets and towns served by another post office are written. An address should be able to give its own postal form, both as separate envelope lines and as one line of text, leaving out missing parts and using the location-kind wording the caller supplies. The mapped columns, the history description and the JSON snapshot must stay as they are.

The class holds every part of a postal address: Ulica, Numer, Kod, Miejscowosc, Poczta and the nullable SkrotLokacji code. What it offers about itself is thin by comparison. GetDescriptionForThirdPartyDbHistory returns only the id, and GetJsonForIxnoriaDbHistory returns whatever FlatCopyCreator makes of the instance. Neither is something to put on an envelope or show in a list.

The parts are not hard to join, but they are easy to join wrongly. Poczta and Miejscowosc are two separate fields, and nothing at the properties says when they differ or what an empty Poczta means. Naive concatenation prints the town twice in the common case, or drops the real post office in the less common one. Osoby and Dluznicy both hold references to Adresy, so the same assembly is probably needed from more than one direction. The entity is the one place where all of these meet.

I want two results. One is a list of lines, because an envelope or a letter header needs line breaks wherever its layout wants them. The other is a single string for grids and running text. The single string should be nothing more than the lines joined with a comma and a space, so that the two can never disagree about the content.

The main decision is whether these are properties or methods. A read-only property would suit data binding, but the public properties of this class are what Entity Framework maps, and probably also what FlatCopyCreator walks when it builds the history JSON. A computed property without a setter would be left out of the mapping by convention, but it would perhaps need a copy-ignoring attribute, just to keep the stored history unchanged. GetPostalLines and GetPostalText as methods sidestep both questions, and they match the Get naming already used at the bottom of the class.

SkrotLokacji needs care. Its description speaks of short names such as ul. and al., yet the value is an Int16, so the wording must come from somewhere else. I do not know the code table from this class, and hard-coding a guess would put wrong words on letters. I let the caller pass a function from the code to its text. It is optional, and it is called only when there is both a street and a code. Without it the street simply appears bare.

I prefer a function to a ready-made string because the caller would otherwise have to check the nullable code before every call. With a function, one lookup can be handed over for a whole list of addresses, and an address without a code needs no special treatment.

The layout follows from whether there is a street. With a street, the first line is the street and number, followed by the town on its own line only when the post office is a different place. Without a street, houses are numbered within the town itself, so the town and number form the first line. The last line is always the postal code with the post office, and an empty Poczta falls back to Miejscowosc.

Take a row with SkrotLokacji 1, Ulica "Długa", Numer "12/4", Kod "00-238" and "Warszawa" in both Miejscowosc and Poczta. If its ID is 7, the only readable text it gives today is adres (id = '7'). With a function that answers "ul." for 1, the new lines are "ul. Długa 12/4" and "00-238 Warszawa", and the single text is "ul. Długa 12/4, 00-238 Warszawa". The town appears once.

Now take a village: Ulica null, Numer "7", Miejscowosc "Zalesie", Kod "05-540", Poczta "Piaseczno". The result is "Zalesie 7" and "05-540 Piaseczno". If the same row had the street "Leśna" and no code in SkrotLokacji, it would give three lines: "Leśna 7", "Zalesie" and "05-540 Piaseczno". That is exactly the distinction a simple join loses.

Incomplete rows are the next concern, since all the text fields are plain strings and SkrotLokacji is nullable. Every part is trimmed, null becomes empty, and empty parts never leave a stray space or comma. A row with only a town and a code would read "Warszawa" and then "00-238 Warszawa" if I always wrote the first line, so I skip that line when there is neither street nor number and the post office is the town's own. A wholly empty row gives an empty list and an empty string.

Two smaller cases concern how people type. Somebody may have entered "ul. Długa" in Ulica while the code is also set, and repeating the word would look careless, so the wording is not added when the street already starts with it followed by a space. Requiring the space matters: a wording of "al" must not be taken as already present in "Aleksandrowska". The comparison of town and post office ignores case, so "WARSZAWA" and "Warszawa" count as one place.

I considered tidying the postal code as well, turning five bare digits into the Polish form with a hyphen. I leave it alone. Five digits without a hyphen are also a valid foreign code, nothing in these fields states a country, and a silently altered code is worse than an untidy one. Apart from trimming, Kod is printed as it is stored.

The class is Serializable, so I also avoid new instance fields. The only new field is a constant for the separator, which takes no part in serialization, and the helpers hold no state. No existing property, attribute or column name changes, so the mapping and the inverse navigation pairs are untouched. The new methods read only scalar properties, so asking for the text should not load any of the collections. The comments on SkrotLokacji, Miejscowosc and Poczta gain the meaning the new methods rely on, and the header mentions the postal form, because whoever fills these fields needs to know how they are read.

Tests need no database, since a plain instance is enough. They should pin down the town with its own post office, the village without a street, the street served by another post office, an empty Poczta, the row with only a town and code, and the empty row. They should also check that the function is not called when the code or the street is missing, and that a street already carrying the wording is not given it twice. One check worth adding is that the JSON snapshot of a filled address is the same as before; I expect it to be, because no property is added, but that record is stored and deserves the certainty.

@@ -4,7 +4,9 @@
  * by their property names. Four collection navigation properties expose the rows that point at an
  * address: Osoby rows, through IdAdresStalyNavigation and through IdAdresTymczasowyNavigation,
  * plus NumerRachunku rows and Dluznicy rows. The class supplies a history description and a
- * FlatCopyCreator JSON snapshot, but unlike Adnotacje it has no delete description.
+ * FlatCopyCreator JSON snapshot, but unlike Adnotacje it has no delete description. It also
+ * composes the postal form of the address, as envelope lines or as one line of text; these are
+ * methods and not properties, so they take no part in the mapping.
  */
 using Ixnoria.TheOverlord.DAL.Common;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -16,6 +18,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels
 {
@@ -25,6 +28,11 @@
     [Serializable()]
     public class Adresy : Interfaces.IKKMainDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable
     {
+        /// <summary>
+        /// Stands between the envelope lines when the address is written as one line of text.
+        /// </summary>
+        private const string PostalLineSeparator = ", ";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,7 +70,8 @@
         public int ID { get => _id; set => _id = value; }
 
         /// <summary>
-        /// Nullable, so an address can carry no location-kind code at all.
+        /// Nullable, so an address can carry no location-kind code at all. This is only the code;
+        /// GetPostalLines and GetPostalText take its wording from their caller.
         /// </summary>
         [DescriptionAttribute("Skrócona nazwa rodzaju lokacji np. ul., al.")]
         public Int16? SkrotLokacji { get => _skrotLokacji; set => _skrotLokacji = value; }
@@ -70,6 +79,9 @@
         [DescriptionAttribute("Nazwa ulicy")]
         public string Ulica { get => _ulica; set => _ulica = value; }
 
+        /// <summary>
+        /// Without a street the house number belongs to the town, and the postal form is written so.
+        /// </summary>
         [DescriptionAttribute("Miejscowość")]
         public string Miejscowosc { get => _miejscowosc; set => _miejscowosc = value; }
 
@@ -79,6 +91,9 @@
         [DescriptionAttribute("Kod pocztowy")]
         public string Kod { get => _kod; set => _kod = value; }
 
+        /// <summary>
+        /// The town of the post office. When empty, the postal form uses Miejscowosc in its place.
+        /// </summary>
         [DescriptionAttribute("Poczta")]
         public string Poczta { get => _poczta; set => _poczta = value; }
         [DescriptionAttribute("Numer ulicy")]
@@ -115,6 +130,46 @@
         public virtual ICollection<Dluznicy> DluznicyNavigation { get => _dluznicy; set => _dluznicy = value; }
 
         /// <summary>
+        /// Returns the address as envelope lines. Missing parts are left out, so an empty address
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="skrotLokacjiText">
+        /// Gives the wording for a SkrotLokacji code, such as ul. or al. Without it the street name
+        /// stands alone.
+        /// </param>
+        public IReadOnlyList<string> GetPostalLines(Func<Int16, string> skrotLokacjiText = null)
+        {
+            string ulica = GetStreetWithKind(skrotLokacjiText);
+            string numer = CleanPart(Numer);
+            string miejscowosc = CleanPart(Miejscowosc);
+            string poczta = CleanPart(Poczta);
+            if (poczta.Length == 0)
+                poczta = miejscowosc;
+            bool ownPostOffice = string.Equals(miejscowosc, poczta, StringComparison.OrdinalIgnoreCase);
+
+            var lines = new List<string>();
+            if (ulica.Length > 0)
+            {
+                lines.Add(JoinParts(ulica, numer));
+                if (!ownPostOffice)
+                    lines.Add(miejscowosc);
+            }
+            else if (numer.Length > 0 || !ownPostOffice)
+            {
+                lines.Add(JoinParts(miejscowosc, numer));
+            }
+            lines.Add(JoinParts(CleanPart(Kod), poczta));
+
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of GetPostalLines as one text, for example ul. Długa 12/4, 00-238 Warszawa.
+        /// </summary>
+        public string GetPostalText(Func<Int16, string> skrotLokacjiText = null)
+            => string.Join(PostalLineSeparator, GetPostalLines(skrotLokacjiText));
+
+        /// <summary>
         /// For example, ID 7 gives adres (id = '7'). The text has no leading Nowa, unlike the
         /// Adnotacje description.
         /// </summary>
@@ -127,5 +182,26 @@
         {
             return FlatCopyCreator.SerializeFlatCopy(this);
         }
+
+        /// <summary>
+        /// Puts the location-kind wording before the street name, unless the name already starts
+        /// with it.
+        /// </summary>
+        private string GetStreetWithKind(Func<Int16, string> skrotLokacjiText)
+        {
+            string ulica = CleanPart(Ulica);
+            if (ulica.Length == 0 || SkrotLokacji == null || skrotLokacjiText == null)
+                return ulica;
+
+            string skrot = CleanPart(skrotLokacjiText(SkrotLokacji.Value));
+            return ulica.StartsWith(skrot + " ", StringComparison.OrdinalIgnoreCase)
+                ? ulica
+                : JoinParts(skrot, ulica);
+        }
+
+        private static string CleanPart(string part) => part?.Trim() ?? string.Empty;
+
+        private static string JoinParts(params string[] parts)
+            => string.Join(" ", parts.Where(part => part.Length > 0));
     }
 }
